When a past battle's result has no entry for the local user, the history scoreboard updates only the mode title. Rows and team scores from the previously opened battle stay on screen, so one match's results pass for another's. In that case it should show the title with no rows, scores or team divider, and log a warning describing the mismatch. Battles that do include the user must look as they do today.

OrderPlayers looks up the user's own entry with Find on playersResults and does its remaining work only when playerResult is not null. When the lookup fails, the list stays empty and only the mode title changes, as the comment there admits. Nothing is logged, so a mismatch between the history and the profile id goes unnoticed by anyone reading the console.

The visible damage comes from Setup. Its loop runs up to list.Count, so an empty list means no row view is touched at all, and each keeps whatever the last battle put in it. LocalUserProfileWindow holds one scoreboard and calls Setup on it with the battle info, so a stale view is a realistic outcome. Suppose there are eight row views, a complete battle is opened first and then one without the user's entry. Today list.Count is 0, the loop body never runs, and eight rows of the first battle sit under the second battle's title. With the loop running over _playersInfo instead, j goes from 0 to 7, hasEntry is false each time, and all eight rows are hidden. For a list of eight entries, hasEntry is true each time and every row gets the same Setup call with the same arguments as before.

The rows are not the only leftovers. The score panels also keep their previous state when the entry is missing, so that branch has to switch both off. The divider follows Mode.IsTeam alone, so a team battle with no rows would leave a divider standing by itself; it now also needs list.Count to be above 0. The title stays, because the mode is known regardless of who is in the result.

I considered listing the other players anyway, but the ordering and ally marking probably depend on the user's own team, so that would mean guessing a side. Returning early from Setup would leave the old rows up, which is the very problem. Hiding is honest, and it undoes itself: each call sets every row active or inactive, so the next good battle brings them back. I use a warning and not an error, since the window remains usable, and the text gives the game mode and the number of player results. That separates an empty result from one that merely lacks this user: with no player results it reports 0, with seven strangers it reports 7.

A test should call Setup with a complete team battle, then with one lacking the user's entry, and check that rows, both score panels and the divider are inactive. A third call with a complete battle should show the rows again, which pins down that hiding is not permanent. A list longer than the row views should still fill only the views that exist, because the loop is now bounded by _playersInfo.Count.

@@ -179,10 +179,19 @@
 			_modeNameText.text = _htdLocalizationKey.GetLocalized();
 			break;
 		}
-		// If the viewing user has no entry, the list stays empty and only the mode title is
-		// updated.
+		// If the viewing user has no entry, the list stays empty. The mode title is still updated,
+		// and the team scores are hidden so that those of an earlier battle do not remain.
 		Result playerResult = info.MatchResult.playersResults.Find((Result r) => r.publicId == playerId);
-		if (playerResult != null)
+		if (playerResult == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Cannot show battle history scoreboard: the user has no entry in this {0} battle ({1} player results)",
+				info.PlayData.Mode.GameMode,
+				info.MatchResult.playersResults.Count));
+			_teamAScore.SetActive(false);
+			_teamBScore.SetActive(false);
+		}
+		else
 		{
 			bool isTeamBattle = info.PlayData.Mode.IsTeam;
 			bool flag = isTeamBattle && info.MatchResult.teamsScores != null;
@@ -265,14 +274,19 @@
 			}
 			bool isTeam = info.PlayData.Mode.IsTeam;
 			List<ResultInfo> list = OrderPlayers(info, App.UserProfile.PublicId);
-			for (int j = 0; j < list.Count; j++)
-			{
-				if (j < _playersInfo.Count)
+			// The rows are reused between battles. A row without an entry is hidden, so that it
+			// does not keep showing a player of the battle opened before.
+			for (int j = 0; j < _playersInfo.Count; j++)
+			{
+				bool hasEntry = j < list.Count;
+				_playersInfo[j].gameObject.SetActive(hasEntry);
+				if (hasEntry)
 				{
 					_playersInfo[j].Setup(list[j], isTeam, j);
 				}
 			}
-			_teamModeDivision.SetActive(info.PlayData.Mode.IsTeam);
+			// Without any rows there are no teams to divide.
+			_teamModeDivision.SetActive(isTeam && list.Count > 0);
 			// Index 4 places the divider after the first four siblings of its parent, matching
 			// four slots per team.
 			_teamModeDivision.transform.SetSiblingIndex(4);
